On the diagnosis screen, once I click one of the four upscaling modes I am stuck with it. I can switch to another mode, but I cannot say "never mind" and see what the diagnosis concludes by itself. A misclick therefore keeps colouring the answer. I want to take my pick back, either by clicking the same mode again or through a separate action the screen can offer. The screen should also be able to tell that a mode is my own pick and say how to undo it. Choosing a mode from code must keep working as it does today.

The picked mode lives in `_chosenMode`, a nullable `UpscaleMode`, and null means the user has expressed no opinion. Each mode chip runs `Choose`, which stores the mode and calls `Diagnose`. That only works in one direction: `Choose` takes a non-nullable mode, so a click can replace one pick with another but can never return the field to null. `Refresh` does not offer a way out either, since its parameters are a GPU and an environment and no mode. The file header says any picked mode is passed to the diagnoser, so an accidental click keeps feeding every later answer.

Two clicks show it. Starting with `_chosenMode` null, the user clicks Quality and the field becomes Quality. The user sees that this was wrong and clicks Quality again. Under the present lines `Choose` stores Quality a second time and runs the same diagnosis, so nothing moves. With the new lines the second click finds that `_chosenMode` already equals Quality, sets it to null and diagnoses without a pick. A click on Balanced after Quality still goes through `Choose` and switches the pick, exactly as now.

The tempting shortcut is to make `Choose` itself toggle. I don't want that, because `Choose` is public and `GraphicsViewModel` calls it with a mode it has parsed from text. That caller means "use this mode", and it would be a nasty surprise if asking for the same mode twice switched it off. So `Choose` keeps its meaning and its body, and the toggle goes in a private `ToggleMode` that only the chips use. The constructor already captures the loop variable into `chosen`, so the chip's command only has to point at the other method.

What the toggle compares against matters. The obvious test is whether the clicked chip is the selected one, but a chip can be selected because the diagnosis itself arrived at that mode. Suppose the diagnosis settles on Balanced with no pick. If selection were the test, a click on Balanced would try to drop a pick that doesn't exist, and the user could never confirm the mode by hand. Comparing with `_chosenMode` gives the right result: the first click turns null into Balanced, and the second turns it back into null.

A consequence is that a chip may stay lit after the pick is dropped, when the diagnosis reaches the same mode unaided. That is correct, but it could look as if the click did nothing. So the view model needs to expose whether the current mode is the user's own, apart from which chip is lit. `HasChosenMode` answers that, and `ModeHint` gives a French sentence telling the user to click the mode again to go back to automatic detection. When there is no pick the hint is null, so a view can collapse it.

Toggling alone is hard to discover, and a keyboard user may prefer a real button, so I also expose `ClearModeCommand`. It runs the same `ClearMode` that the toggle uses, and its condition is `HasChosenMode`, which keeps the button and the hint in agreement. `ClearMode` sets the field to null and calls `Diagnose`, mirroring `Choose`, so both directions recompute through one path.

There is one case where a pick exists but should not be advertised: when `ModeFromLog` is true. The log then reports the mode, OptiScaler's own record is the better source, and an offer to undo a pick would only confuse. `HasChosenMode` is therefore false in that case, and the hint and the command follow it. The pick itself is not erased, so it applies again if a later diagnosis has no mode from the log. I prefer that to silently discarding something the user chose.

I considered basing the condition on `ShowModes`, since that governs the mode rows. But `ShowModes` calls `UpscalingInstall.Detect` on the install path, which probably touches the disk, and a command's condition can be evaluated very often. `ModeFromLog` only reads the stored diagnosis, so it is the cheaper thing to depend on and it is enough here.

Both new properties are computed and have no setters, so they have to join the names that `Diagnose` raises, or bindings would keep the old hint. That list is already long on a single line, so I spread it out while adding the two names; the existing names and their order stay. The button's enabled state probably refreshes along with the other commands after a diagnosis, but that deserves a check on screen. The view also needs a binding before the hint and the button appear, whereas clicking a chip twice works through the command it already has.

A test should pin down the sequence: choose by chip, click the same chip, and expect `HasChosenMode` to go true and then false with `ModeHint` back to null. It should also call `Choose` twice with the same mode and expect the pick to survive, because that is the promise to the other caller. A third case clicks Quality and then Performance and expects a pick to remain. The last runs with a mode reported by the log and expects `ClearModeCommand` to be disabled. I also extend the header so it says how long a pick lasts.

@@ -5,6 +5,8 @@
  * passes all of that, plus any mode the user picked, to UpscalingDiagnoser. The result is copied
  * into Findings and the mode chips, and the bindings are told to refresh. Until Refresh runs,
  * there is no diagnosis, so every number shows a dash and the scale commands stay disabled.
+ * A picked mode survives a refresh. It lasts until the user picks another one, clicks the same
+ * chip again or runs ClearModeCommand, and then the diagnosis decides by itself again.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -51,7 +53,8 @@
         })
         {
             var chosen = mode;
-            Modes.Add(new ModeChipViewModel(mode, new RelayCommand(() => Choose(chosen))));
+            // A chip toggles, so a second click takes the pick back. Choose itself never does.
+            Modes.Add(new ModeChipViewModel(mode, new RelayCommand(() => ToggleMode(chosen))));
         }
 
         // Re-runs the diagnosis with the last stored GPU and environment, so it rereads the files
@@ -62,6 +65,8 @@
         // guard.
         SetExactScaleCommand = new RelayCommand(SetExactScale, () => _diagnosis?.ExactScale != null && ConfigPath != null);
         RestoreScaleCommand = new RelayCommand(RestoreScale, () => ConfigPath is { } path && _scale.CanRestore(path));
+        // Shares its condition with the hint, so the button and the text always agree.
+        ClearModeCommand = new RelayCommand(ClearMode, () => HasChosenMode);
     }
 
     /// Raised after r_scale_x/y changes, so the settings screen shows the new scale instead of the
@@ -71,8 +76,19 @@
     public ICommand RefreshCommand { get; }
     public ICommand SetExactScaleCommand { get; }
     public ICommand RestoreScaleCommand { get; }
+    public ICommand ClearModeCommand { get; }
 
     public bool ModeFromLog => _diagnosis?.ModeFromLog ?? false;
+
+    /// True when the user picked a mode and the log does not report one. With a mode from the log
+    /// the pick is kept, but there is no point in offering to undo it.
+    public bool HasChosenMode => _chosenMode is not null && !ModeFromLog;
+
+    /// Says that the mode is the user's own pick and how to undo it. Null when there is nothing to
+    /// undo.
+    public string? ModeHint => HasChosenMode
+        ? "Tu as choisi ce mode toi-même. Clique encore dessus pour revenir à la détection automatique."
+        : null;
 
     /// The mode rows are shown only when the log does not already report the mode and an upscaler
     /// is installed.
@@ -115,6 +131,28 @@
     public void Choose(UpscaleMode mode)
     {
         _chosenMode = mode;
+        Diagnose();
+    }
+
+    /// A click on a mode chip: picks the mode, or takes the pick back when it is already the
+    /// user's.
+    private void ToggleMode(UpscaleMode mode)
+    {
+        // The pick is compared, not the selected chip, because the diagnosis can select a chip
+        // that the user never clicked.
+        if (_chosenMode == mode)
+        {
+            ClearMode();
+            return;
+        }
+
+        Choose(mode);
+    }
+
+    /// Forgets the picked mode, so the diagnosis decides by itself again.
+    private void ClearMode()
+    {
+        _chosenMode = null;
         Diagnose();
     }
 
@@ -164,7 +202,12 @@
 
         // These properties are computed from _diagnosis and have no setters, so bindings only see
         // the new values through these notifications.
-        foreach (var name in new[] { nameof(ModeFromLog), nameof(ShowModes), nameof(Screen), nameof(Render), nameof(Output), nameof(HasNumbers), nameof(SetExactLabel), "CanSetExact" })
+        foreach (var name in new[]
+        {
+            nameof(ModeFromLog), nameof(ShowModes), nameof(Screen), nameof(Render), nameof(Output),
+            nameof(HasNumbers), nameof(SetExactLabel), "CanSetExact", nameof(HasChosenMode),
+            nameof(ModeHint),
+        })
         {
             Raise(name);
         }
